The gun tests check that holding the fire button keeps the assault rifle firing, but nothing checks the opposite for the semi-automatic handgun. A regression that lets a long hold on the handgun fire repeatedly, draining the magazine and the model's life, would go unnoticed. Add a case showing that each press fires exactly one handgun shot, however long the button is held.

The `Fire` helper sends a press, a wait and a release as separate events. Its comment says a zero hold fires one shot and that a longer hold keeps an automatic gun firing. The rifle test uses this: a one-second hold from 30 leaves about 20 rounds. The handgun is only ever fired with a zero hold, through `Fire()`. The component test does show that a handgun's `ShootSettings.automaticFire` stays false even when `automaticFire` is set to true. No scene-level test holds the button on the handgun, so the part of the helper's promise that matters for non-automatic guns goes untested.

I want a new fact that starts in gun mode with a TRex and stays on the default handgun. It calls `Fire(1)` and expects exactly one round spent and one hit landed. The numbers come from the first test: the handgun's total label reads "/12", one shot leaves "11", and each hit takes the TRex from 200 to 150, 50 a time. After `Fire(1)` I expect `currentAmmo` at 11, the label at "11" and `Life` at 150. A second `Fire(1)`, after the same half-second wait the first test uses between shots, should give 10 rounds, "10" and a life of 100. That shows each press is one shot, not merely that the first press was rate-limited. With the present code the expected result is the same, because the handgun is not automatic. The test guards that behaviour against a later change to fire handling, such as treating a held button as repeated presses for every gun.

I considered doing this through a parameterised test over all guns. The weapons differ too much for that: the shotgun fires pellets and the bazooka fires a projectile with its own reload. Their per-hold counts would need separate reasoning, so one focused handgun case is clearer. I also considered testing that a handgun built with `automaticFire = true` still fires once. The component test already covers that flag at the settings level, and the scene test exercises the real shipped gun, which matters more.

Two asserts on ammo, two on the label and two on life make the test robust. If the life check failed alone, that would point to damage changes. If the ammo check failed, that would point to repeat firing. One edge case is the one-second hold itself. At the rifle's rate of about ten rounds a second, any accidental automatic behaviour would spend several rounds, far from 11. The half-second wait keeps the second press clear of any post-shot state, just as the first test does.

The helper's doc comment should also say plainly that a held button fires the handgun only once, so the comment and the new test agree. No other test or helper needs to change.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Press, wait and release are separate events, so even a zero hold fires one shot. A
-        /// longer hold keeps an automatic gun firing.
+        /// longer hold keeps an automatic gun firing, while a semi-automatic gun such as the
+        /// handgun still fires only once per press.
         /// </summary>
         static void Fire(float hold = 0) { Game.Do("press ButtonFire", "wait " + hold, "release ButtonFire"); }
 
@@ -82,6 +83,26 @@
             Assert.True(Game.Find("ToolBoxPanel/Grid/ToggleViewMode").activeSelf);
             Assert.False(fsm.GetComponent<BoxCollider>().enabled);
             Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void HandgunFiresOncePerPressHoweverLongTheButtonIsHeld()
+        {
+            StartInGunMode("TRex");
+            var handgun = Gun("Handgun");
+            var fsm = Fsm("TRex");
+            // The handgun is not automatic, so a one-second hold spends a single round of its 12
+            // where the rifle would spend about ten, and the TRex takes a single 50-life hit.
+            Fire(1);
+            Assert.Equal(11, handgun.currentAmmo);
+            Assert.Equal("11", Label("Label_LeftAmmo"));
+            Assert.Equal(150, fsm.Life);
+            // A second long press is a second shot, and again only one.
+            Game.Do("wait 0.5");
+            Fire(1);
+            Assert.Equal(10, handgun.currentAmmo);
+            Assert.Equal("10", Label("Label_LeftAmmo"));
+            Assert.Equal(100, fsm.Life);
         }
 
         [Fact]
